Saving install counts for file evidence currently takes three separate kinds of call in a strict order: create the staging area, add rows one at a time, then run the batch update. Only comments state that order, so every caller has to reproduce it, and a missed or misplaced step is easy to write.

Let a caller hand the Procedures class a whole set of install counts, keyed by evidence ID, and have them saved in one call. It should work for one compliance connection, which may be null, or for several connections together. The existing step-by-step methods must keep working unchanged.

The match-count staging path is spread over three public methods. `FileEvidenceMatchCountCreateTemp` has to come first, `FileEvidenceMatchCountFileEvidenceIDComplianceConnectionIDInstallCountTempAdd` then adds one row per call, and `FileEvidenceMatchCountBatchUpdateInstallCountsByFileEvidenceIDComplianceConnectionID` finishes the job. The comments are explicit about this: the first tells me to call it before the adds so the rows have somewhere to go, and the last says it takes no arguments and works on what is already in the database.

The weakness is that this order lives only in prose. A caller who forgets the first step finds out only when a procedure runs. A caller who forgets the last step probably gets no error at all, because the rows are staged and nothing consumes them. Since the update has no parameters, its signature does not tell the caller that anything has to be prepared for it. The class already knows the sequence, so the class is the right place to carry it out.

What a caller naturally holds is a set of counts, one per evidence ID, for a given connection. So I want one public operation, `FileEvidenceMatchCountSaveAllInstallCounts`, that takes that set and the connection ID, runs the schema step, stages every entry and runs the update. It builds on the three existing methods and does not repeat their procedure names, so the stepwise path and the one-call path cannot drift apart.

For the shape of the input I choose `IDictionary<int, int>`, evidence ID to install count. A plain list of pairs would also work, but it would let the same evidence ID appear twice for one connection. The update is named after the evidence ID and connection ID together, so two staged rows with the same pair would probably leave it unclear which count wins. A dictionary rules that out by construction, and I do not have to invent a policy such as summing or taking the last value.

I also consider accepting the `FileEvidence` items themselves, but a collection of those gives no guarantee that IDs are distinct, so the same question returns. Keeping the input to IDs and counts also means a caller with only those numbers does not have to build full evidence objects.

The staged row carries its own connection ID, because the add method takes it on every call. That means one staging pass can hold rows for several connections, and one update can cover them all. A second overload takes a dictionary of connection ID to counts and does exactly that. Without it, a caller with several connections would either fall back to the three steps or call the single-connection form repeatedly, repeating the schema step and the update each time.

Take evidence 42 with count 3 and evidence 57 with count 1, both for connection 7. At present the caller writes the create call, then an add with (42, 7, 3), an add with (57, 7, 1), and then the update, four calls whose order it must get right. With the new operation it passes { 42: 3, 57: 1 } and 7, and the same four calls happen inside the class. The adds receive the same arguments, so the staged rows are the same too.

For several connections, take 7 with { 42: 3 } and 9 with { 42: 5, 57: 1 }. The second overload creates the staging area once, adds (42, 7, 3), (42, 9, 5) and (57, 9, 1), and updates once. Evidence 42 appears twice, but under different connections, so the pairs stay distinct. Doing this with one single-connection save per connection would run the schema step twice and the update twice for the same three rows. The order among the rows follows the dictionaries' enumeration, which should not matter to an update keyed on the pair.

Null needs a little care. The single-connection form keeps `int?` for the connection and passes null on to the add method unchanged, as the stepwise path allows today. The several-connections form uses a plain `int` key, because a `Dictionary` refuses a null key anyway and a signature that seemed to accept one would mislead. I say so in its summary and point to the other overload for that case.

Empty input still runs the schema step and the update, only without any adds. An early return would save a little work, but it would make the sequence depend on the data, and a caller of the stepwise methods with nothing to add goes through the same two steps. The same holds for a connection whose inner dictionary is empty: it simply contributes no rows. If an add throws part way through, the exception leaves the method before the update is reached, so a partly staged set is not applied by that call.

The loop over one connection's counts is needed by both overloads, so I put it in a private helper, `FileEvidenceMatchCountInstallCountsTempAdd`, next to the add method it calls. It deliberately neither creates the staging area nor runs the update, which lets the second overload call it several times between a single create and a single update. Each entry still costs one add call. Reducing that would take a different procedure on the database side, and this work is about the order and not the transport.

The comments need to follow. The summary on the create method should warn that the new operation makes that call itself, because running the schema twice for one save is probably an error if the staging object already exists. The add method's summary should say when it is still the right choice, and the update's summary should no longer suggest that running the steps by hand is the only route. The overview comment gets a sentence about the one-step save. `System.Collections.Generic` also has to be imported for the dictionary types.

The three existing signatures stay as they are, so current callers are unaffected. One thing remains to be checked outside this class: callers elsewhere in the program reach these procedures through `DatabaseLayer.Procedures`, and that property is probably typed as an interface. If so, the new overloads need declaring there before those callers can use them. Adding public methods to the class does not disturb an existing interface implementation, so that step can follow separately.

A test should use a recording database layer and pin the sequence. For the single-connection example it should see the schema step, the two adds with their IDs, connection and counts, and then the update last. For the two-connection example it should see one schema step, three adds and one update. I would add a case with a null connection ID that reaches the add as null, a case with an empty dictionary that gives no adds but still runs both outer steps, and a case where a failing add prevents the update from running.

@@ -4,11 +4,14 @@
  * compliance connection, staging and batch-updating match-count rows, reading compliance history
  * per related entity, and maintaining compliance connections. The staging paths depend on call
  * order. Schema SQL is read from a result row's "SQL" column and executed first, rows are then
- * added one call at a time, and only after that does the procedure run that works on them. The
+ * added one call at a time, and only after that does the procedure run that works on them. Install
+ * counts can also be saved in a single call, for one connection or for several, in which case this
+ * class keeps the order itself. The
  * history readers all use one pattern: a procedure name and a single ID parameter, with rows
  * mapped through DatabaseLayer.ComplianceHistory into a ComplianceHistoryCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalveTix.Database.API;
 using GalveTix.Compliance.Database.API;
@@ -89,7 +92,8 @@
 		/// Fetches the "FileEvidenceMatchCountSchema" result, takes its "SQL" column as text and
 		/// executes it. Call this before
 		/// FileEvidenceMatchCountFileEvidenceIDComplianceConnectionIDInstallCountTempAdd so the
-		/// rows it adds have somewhere to go.
+		/// rows it adds have somewhere to go. FileEvidenceMatchCountSaveAllInstallCounts makes this
+		/// call itself, so do not call this separately before using that method.
 		/// </summary>
 		public void FileEvidenceMatchCountCreateTemp( )
 		{
@@ -101,7 +105,9 @@
 
 		/// <summary>
 		/// Adds one match-count row per call. Only the evidence ID, connection ID and install count
-		/// come from the caller.
+		/// come from the caller. Use it directly when rows become known one at a time. When the
+		/// counts are already collected, FileEvidenceMatchCountSaveAllInstallCounts makes these
+		/// calls together with the steps before and after them.
 		/// </summary>
 		public void FileEvidenceMatchCountFileEvidenceIDComplianceConnectionIDInstallCountTempAdd(
 			int p_FileEvidenceID, 
@@ -121,12 +127,79 @@
 		}
 		
 		/// <summary>
+		/// Adds one match-count row per evidence ID for a single connection. It neither creates the
+		/// temp table nor runs the batch update, so it can be called for several connections
+		/// between those two steps.
+		/// </summary>
+		private void FileEvidenceMatchCountInstallCountsTempAdd(
+			IDictionary<int, int> p_InstallCountsByFileEvidenceID,
+			int? p_ComplianceConnectionID
+			)
+		{
+			foreach (KeyValuePair<int, int> oInstallCount in p_InstallCountsByFileEvidenceID)
+			{
+				FileEvidenceMatchCountFileEvidenceIDComplianceConnectionIDInstallCountTempAdd(
+					oInstallCount.Key,
+					p_ComplianceConnectionID,
+					oInstallCount.Value
+					);
+			}
+		}
+
+		/// <summary>
 		/// Takes no arguments, so everything it works on must already be in the database. Run it
-		/// after the create-temp and add calls above.
+		/// after the create-temp and add calls above, or use
+		/// FileEvidenceMatchCountSaveAllInstallCounts, which runs all three steps in order.
 		/// </summary>
 		public void FileEvidenceMatchCountBatchUpdateInstallCountsByFileEvidenceIDComplianceConnectionID( )
 		{
 			DatabaseLayer.Execute( "FileEvidenceMatchCountBatchUpdateInstallCountByFileEvidenceIDComplianceConnectionID" );
+		}
+
+		/// <summary>
+		/// Saves the install counts of one connection in a single call: creates the temp table, adds
+		/// one row per evidence ID, then runs the batch update. The dictionary maps evidence ID to
+		/// install count, so an evidence ID cannot be staged twice for the connection. A null
+		/// p_ComplianceConnectionID is passed on unchanged. An empty dictionary skips the adds, but
+		/// the other two steps still run.
+		/// </summary>
+		public void FileEvidenceMatchCountSaveAllInstallCounts(
+			IDictionary<int, int> p_InstallCountsByFileEvidenceID,
+			int? p_ComplianceConnectionID
+			)
+		{
+			FileEvidenceMatchCountCreateTemp( );
+
+			FileEvidenceMatchCountInstallCountsTempAdd(
+				p_InstallCountsByFileEvidenceID,
+				p_ComplianceConnectionID
+				);
+
+			FileEvidenceMatchCountBatchUpdateInstallCountsByFileEvidenceIDComplianceConnectionID( );
+		}
+
+		/// <summary>
+		/// Saves the install counts of several connections with one temp table and one batch update.
+		/// The outer dictionary is keyed by connection ID, the inner ones map evidence ID to install
+		/// count. The key cannot be null, so use the overload above for a null connection ID.
+		/// </summary>
+		public void FileEvidenceMatchCountSaveAllInstallCounts(
+			IDictionary<int, IDictionary<int, int>> p_InstallCountsByComplianceConnectionID
+			)
+		{
+			FileEvidenceMatchCountCreateTemp( );
+
+			// Every row carries its own connection ID, so all connections can be staged before the
+			// update runs.
+			foreach (KeyValuePair<int, IDictionary<int, int>> oConnection in p_InstallCountsByComplianceConnectionID)
+			{
+				FileEvidenceMatchCountInstallCountsTempAdd(
+					oConnection.Value,
+					oConnection.Key
+					);
+			}
+
+			FileEvidenceMatchCountBatchUpdateInstallCountsByFileEvidenceIDComplianceConnectionID( );
 		}
 
 		/// <summary>
